Loading a scene through Scenes leaves no trace of what happened. A scene name the builder doesn't know, such as a misspelt "Battleground", loads without complaint and simply has no objects, which only shows up later as a confusing failure elsewhere. Nothing records which cards and puzzles the BattleGround got either. If the private size field on CardsControl is ever renamed, card setup fails with a bare null reference. I want trace output for each load, what it built and every card and puzzle, and a clear error naming the missing field. Normal console and test output must not change.

Scenes.Load records the scene name with SceneManager.LoadScene and then runs a frame, during which Build is called. Build checks the name against a short list: "Front page" and "TEXT TUTORIAL" get a Menus object, and "BattleGround" gets the canvas, hand, objective text and game manager. Any other name falls through both checks and gets nothing. The comment says this is intended for names like Victory Screen. The same silence covers a typo, though, and nothing tells the two cases apart. Whoever calls Load then finds an empty scene and has to work backwards to the name.

BattleGround has a similar gap. The puzzles are put together from CardPrefab and Puzzle calls with fixed names, objectives and damage targets, and tests also call CardPrefab directly to deal their own hands. When a deal looks wrong, nothing shows which prefabs were made or what each puzzle asked for. The third weak spot is in CardPrefab. It finds the private percentageSizeIncrease field by reflection and calls SetValue on the result directly. If CardsControl ever renames that field, GetField returns null and SetValue throws a NullReferenceException that names neither the class nor the field.

I will use System.Diagnostics.Trace with the category "Scenes" for the messages. That means adding an import. The program's entry point and the job tests both call Scenes.Load("Front page"), and I want neither of them to print anything new. Console output could break a test that captures it, or change what the example program shows. Trace goes only to its listeners, and by default that is probably just the debugger output. So today's runs look the same, and anyone who wants the messages can attach a console listener. I avoid the engine's own Debug type, because nothing in this file uses it. Importing System.Diagnostics next to UnityEngine only makes the name Debug ambiguous, and the file never uses that name.

In Build I change the second check to an else-if and add a final else that reports that the scene has nothing to build. The three names are different strings, so turning the two separate ifs into one chain cannot change which branch runs. Each branch gets its own trace line. Load also traces the requested name before calling LoadScene, so an empty load can be matched to the name that was asked for. The comment about other names gets a second half saying a trace line now marks them.

For cards and puzzles I log where the values are already available as plain parameters. CardPrefab traces the card name and both effect texts. Puzzle traces the objective, the damage target and cards.Length. That way I don't rely on reading names back from GameObjects. The test that swaps in its own prefabs through CardPrefab also gets a line per card for free. C# evaluates arguments first, so each puzzle's card lines come before its own puzzle line.

For the reflection lookup I keep the FieldInfo in a local and throw MissingFieldException("CardsControl", "percentageSizeIncrease") when it is null. That only affects a setup that already throws today, so working setups see no difference. The only change there is that CardsControl is no longer added before the failure, and that doesn't matter because the card is unusable either way.

Example: Load("Victory Screen") today produces no output and no objects. With the change, it still builds no objects but traces "Scenes: Loading scene 'Victory Screen'." and then "Scenes: Scene 'Victory Screen' has no objects to build." Load("BattleGround") traces the load and the build line. Then come card lines for FOCUS and GOOD OLD PISTOL, followed by "Puzzle 'Deal 1 damage': 1 damage to win, 2 cards.". After that come four card lines and "Puzzle 'Deal 4 damage': 4 damage to win, 4 cards.". The objects built are the same in every case.

A test could attach a listener to Trace, load an unknown name and check for the "no objects to build" line. It could also load BattleGround and check that exactly two puzzle lines appear, with the counts above. The existing tests need no changes, because nothing they assert on is affected.

@@ -1,6 +1,7 @@
 // The engine's part (the Unity engine is not here): builds each scene's objects as loading that
 // scene would, with the prefabs and assets that the editor would hold. Art and sound are blank.
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using renveNia;
 using UnityEngine;
@@ -24,6 +25,9 @@
     {
         // LoadScene only records the name; RunFrame then destroys the old scene's root objects,
         // calls Build and runs Start and Update, so the scene is in play when Load returns.
+        // A trace line names every requested scene, so a load that builds nothing can be matched
+        // to the name that was asked for.
+        Trace.WriteLine("Loading scene '" + sceneName + "'.", "Scenes");
         SceneManager.LoadScene(sceneName);
         Engine.RunFrame();
     }
@@ -31,14 +35,21 @@
     private static void Build(Scene scene)
     {
         // Any other name, such as Victory Screen, gets no objects: only the active scene's name
-        // changes.
+        // changes, and a trace line says that nothing was built, since a misspelt name fails the
+        // same quiet way.
         if (scene.name == "Front page" || scene.name == "TEXT TUTORIAL")
         {
+            Trace.WriteLine("Building scene '" + scene.name + "': Menus.", "Scenes");
             new GameObject("Menus").AddComponent<Menus>();
         }
-        if (scene.name == "BattleGround")
+        else if (scene.name == "BattleGround")
         {
+            Trace.WriteLine("Building scene 'BattleGround': Canvas, Hand, Objective, GameManager.", "Scenes");
             BuildBattleGround();
+        }
+        else
+        {
+            Trace.WriteLine("Scene '" + scene.name + "' has no objects to build.", "Scenes");
         }
     }
 
@@ -82,6 +93,8 @@
         puzzle.damageToWin = damageToWin;
         puzzle.terrain = terrain;
         puzzle.cards = new List<GameObject>(cards);
+        // Its cards are traced by CardPrefab just before, as they are built as arguments.
+        Trace.WriteLine("Puzzle '" + objective + "': " + damageToWin + " damage to win, " + cards.Length + " cards.", "Scenes");
         return puzzle;
     }
 
@@ -108,6 +121,7 @@
         data.onPlacementEffectDescription = placementText;
         data.onBattleEffectDescription = battleText;
         data.CardImage = new Sprite();
+        Trace.WriteLine("Card prefab '" + cardName + "': placement \"" + placementText + "\", battle \"" + battleText + "\".", "Scenes");
 
         // While the prefab is inactive, AddComponent sends no Awake and RunFrame skips its
         // scripts; only dealt copies wake and run.
@@ -127,8 +141,13 @@
         script._cardData = data;
         script._gameFlowData = flow;
         // Set as the inspector would set the private serialized field: 10 percent larger when held.
-        typeof(CardsControl).GetField("percentageSizeIncrease", BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(card.AddComponent<CardsControl>(), 10f);
+        // A renamed field would otherwise surface as a bare null reference; name it instead.
+        FieldInfo sizeIncrease = typeof(CardsControl).GetField("percentageSizeIncrease", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (sizeIncrease == null)
+        {
+            throw new System.MissingFieldException("CardsControl", "percentageSizeIncrease");
+        }
+        sizeIncrease.SetValue(card.AddComponent<CardsControl>(), 10f);
 
         // Child order matters: tests read CardImage, the panel and Back as children 0 to 2, and
         // the panel's texts as Name, Battle effect, Placement effect; Back starts hidden so a
